The context promises that everything it reports is copied once from the callback and never changes afterwards. The file identity data breaks that promise. It is a byte array, and the context keeps the caller's array and hands that same array to every reader. Anyone holding the reference can rewrite the identity after construction, and so can any code that reads the property. Later readers, such as the move notifications, then get altered bytes. The identity a context reports should stay what it was when the context was built. When no identity was given, it should still be null.

The constructor stores most of its values as plain copies: `processInfo`, `priorityHint`, `fileId` and `fileSize` are value types or freshly built objects taken out of the callback record. The header comment describes all of them this way: copied out of the callback once, returned by the getters, never assigned again. The last field, `fileIdentityData`, is handled differently. It is assigned straight from the constructor parameter, and `FileIdentityData` returns the field as is. `readonly` only stops the field from pointing at another array. It does nothing to stop the array's elements from being overwritten.

So today three parties share one array: the caller that built the context, the context, and every consumer of the property. The callback layer creates contexts with a `fileIdentity` value it obtained beforehand. Move, transfer and validate contexts all derive from this class. The move path passes the context on to `MoveToAsync` and `MoveToCompletionAsync`. If the buffer behind `fileIdentity` is reused or changed by the caller, the context silently reports different bytes, and so does every context built from the same array. The same happens if any consumer writes into what it read, for example by trimming or padding an identity in place.

Here is a concrete case. A caller passes {1, 2, 3} and afterwards sets element 0 to 9. The property then returns {9, 2, 3}. A consumer that writes 0 into index 1 of the returned array causes the next reader to see {1, 0, 3}. With the fix, the first case still reads {1, 2, 3}. In the second case, the next reader also sees {1, 2, 3}, because the consumer changed only its own copy.

The fix has two halves, and both are needed. The constructor copies the incoming bytes into an array that only the context owns, which cuts the link to the caller. The getter returns a new copy on every read, which cuts the link to consumers. Copying only in the constructor would still let the first consumer corrupt the identity for everyone after it. Copying only in the getter would leave the context exposed to the caller's buffer.

I considered a read-only type such as `ReadOnlyMemory<byte>` or `IReadOnlyList<byte>` for the property. The callers and the interfaces the derived contexts implement expect `byte[]`, though, so changing the type would break them. A copy keeps the signature and keeps every current call compiling. The cost is one small allocation per read. Identity blobs are short and are read a few times per operation, so that cost is acceptable. Exposing the field to derived classes is also not an option, because that would reopen the sharing problem inside the hierarchy.

One private static helper does the copying and is used in both places. It maps null to null and otherwise returns `(byte[])data.Clone()`. `Clone` lives on the array itself, so no new import is needed. Putting the null rule in the helper keeps the existing promise in the constructor comment: identity data is optional and stays null when the caller leaves it out. An empty array is cloned into a new empty array, so callers that pass zero-length identity still see a zero-length result rather than null.

Callers will notice one behaviour change. `context.FileIdentityData` is no longer reference-equal to the array passed in, and two reads return different array instances with equal contents. Code that compares identities by reference would change behaviour, but identity comparisons are probably done by content. Code that relied on writing into the returned array to update the context was relying on the bug. The `FileId` and `FileSize` paths the callbacks use are untouched, as are the base constructor arguments and the `CallbackInfo` and `Engine` fields.

Several comments need mending. The header comment needs a sentence explaining that the identity bytes are copied in and out, since "copied once" is otherwise misleading for an array. The property gains remarks describing the new contract next to its `inheritdoc`. The constructor comment should say that the bytes are copied, and the field gets a short note so nobody later "optimises" the copies away.

A test should pin down four things. First, changing the caller's array after construction leaves `FileIdentityData` unchanged. Second, changing a returned array leaves the next read unchanged. Third, two reads are equal in content but are distinct instances. Fourth, constructing with null yields null, and constructing with an empty array yields an empty, non-null array.

@@ -2,7 +2,10 @@
  * Builds the context for one file operation from a platform callback record. The base part gets
  * the item's remote ID from the stored record and its properties from the placeholder found at the
  * local path taken from the callback. The remaining values are copied out of the callback once, in
- * the constructor. The getters only return those copies, and nothing assigns them again.
+ * the constructor. The getters only return those copies, and nothing assigns them again. The file
+ * identity data is an array, so the constructor keeps its own copy of the caller's bytes and the
+ * getter hands out a fresh copy on every read; neither the caller's array nor a returned one can
+ * change the identity held by the context.
  */
 using System.Diagnostics;
 using GalsaZa.FileSystem;
@@ -23,6 +26,7 @@
         readonly ulong fileId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly long fileSize;
+        // Owned by this context only; never handed out directly, see FileIdentityData.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly byte[] fileIdentityData;
 
@@ -46,7 +50,11 @@
         public long FileSize { get => fileSize; }
 
         /// <inheritdoc />
-        public byte[] FileIdentityData { get => fileIdentityData; }
+        /// <remarks>
+        /// Each read returns a new array with the identity bytes, or null when the context was created
+        /// without identity data. Changing the returned array does not change the context.
+        /// </remarks>
+        public byte[] FileIdentityData { get => CopyOf(fileIdentityData); }
 
 
         /// <summary>Creates a context from the callback information.</summary>
@@ -67,8 +75,17 @@
             priorityHint = callbackInfo.PriorityHint;
             fileId = callbackInfo.FileId;
             fileSize = callbackInfo.FileSize;
-            // Identity data is optional and stays null when the caller leaves it out.
-            this.fileIdentityData = fileIdentityData;
+            // Identity data is optional and stays null when the caller leaves it out. Otherwise the
+            // bytes are copied, so later changes to the caller's array do not reach this context.
+            this.fileIdentityData = CopyOf(fileIdentityData);
+        }
+
+        /// <summary>Copies identity data so that the context and its callers never share one array.</summary>
+        /// <param name="data">identity bytes, or null</param>
+        /// <returns>a new array with the same bytes, or null when <paramref name="data"/> is null</returns>
+        static byte[] CopyOf(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
         }
     }
 
